Convert quietly returns zero when the correct result is smaller than the smallest value a decimal can hold. For example, 1 ag expressed in Tg is 1e-30, but Convert returns 0 instead of reporting a problem. Results that are too large already raise a conversion error naming the value and both units. A result that has vanished to zero is just as wrong, and a caller has no way to tell it apart from a genuine zero. Such a non-zero result should raise a conversion error too. Real zeros, and offsets applied by special-unit handlers, must keep working as today.

Every number that leaves Convert goes through ToDecimal, and it is called twice. The first call turns the double from the linear step into a decimal. That step multiplies by the source canonical factor and divides by the destination factor. The second call sends the final decimal through double once more so the result keeps 15 significant digits. ToDecimal rejects NaN, infinity and any magnitude at or above (double)Decimal.MaxValue, because those would make the cast throw. The cast from double to decimal has a second failure, though, and that one is silent. A magnitude below the smallest representable decimal, 1e-28, does not throw. It becomes 0.

Take Convert(1m, "ag", "Tg"). Neither unit is special, so both canonicals come from the canonicalizer. The source factor is 1e-18 and the destination factor is 1e12, so the linear step yields about 1e-30. Range, NaN and infinity checks all pass, the cast produces 0m, and the final ToDecimal leaves 0m as it is. The caller gets 0 for one attogram. That answer is not rounded, it is wrong, and nothing in the result shows it. The overflow case on the other side of the range already becomes a UcumConversionException, so the asymmetry is a gap rather than a deliberate choice.

The cleanest way to detect the problem is to do the cast and look at the outcome, not to compare against a threshold. If the decimal is zero while the double was not, the value has vanished. This avoids guessing the exact boundary at which the cast rounds to zero, because the cast itself decides. A negative tiny value gives a negative zero, which still compares equal to 0m, so both signs are caught. A genuine zero stays legal, because number is then 0.0. Convert(0m, …) therefore behaves exactly as now.

The harder question is where the check may apply. The linear step does not always produce the final answer. When the destination is a special unit, its handler's ConvertFrom still runs on the intermediate value. For an offset handler such as Cel, whose base unit is probably K, a tiny kelvin value rounding to zero does no harm. For example, 0.000000000000000000001 nK into Cel gives about 1e-30 K, the cast gives 0, and ConvertFrom gives -273.15. That matches the true answer to every digit the result carries. Throwing there would reject a correct conversion. For a logarithmic handler, a zero intermediate is something the handler rejects itself. Converting 0 mol/L into [pH] already ends in a UcumHandlerException. So I pass the check a flag and enable it only when no destination handler follows the linear step, that is, when destHandler is null.

The final ToDecimal call can always pass the flag as true. Its input is a decimal, either the one from the linear step or the one the destination handler returned. It is widened to double and narrowed again. A value that was already a decimal cannot fall below the decimal range on that round trip, so in practice the flag there changes nothing. Passing true keeps the rule simple: the value Convert returns is never a vanished non-zero.

I considered widening the existing "out of range" message to cover both directions instead of adding a second one. The existing text is what callers see for overflow today, and it should stay word for word. A separate message saying the result is too small to be represented tells the caller which side of the range failed. It still names the input value and both units, as the overflow message does, and it uses the same exception type, UcumConversionException. A caller that already catches conversion errors handles the new case without change.

Several comments need adjusting so they stay true. ToDecimal's own comment describes only the cases that would throw. It gains an explanation of the silent case and of why the flag exists. The comment at the linear step explains why the check is skipped before a destination handler. The file header, which says that Convert throws, gets a sentence about results that are too small. The comment on the final return notes that this step cannot underflow. ToDecimal is private and static, so the extra parameter changes no public signature.

With the new lines, Convert(1m, "ag", "Tg") throws UcumConversionException with the message "1 ag in Tg is too small to be represented" instead of returning 0. Convert(5m, "km", "m") still returns 5000. Convert(0m, "mol/L", "[pH]") still reaches the pH handler with zero and fails there, because number is 0.0 and the new check never fires. The tiny-nK-to-Cel case still returns -273.15.

A test should pin down the new exception for a non-zero conversion whose true result lies below 1e-28, such as ag to Tg. It should pin down that converting 0 between the same units still returns 0. It should also check that a result just inside the range, for example one near 1e-20, still comes back as a non-zero value. Another test should show that a conversion into a special unit whose intermediate value underflows still succeeds, so the handler exemption cannot be dropped by accident later. The existing overflow and handler tests should pass unchanged, because their messages and exception types are untouched.

@@ -5,7 +5,8 @@
  * after that does it build the canonicalizer that every later call shares. The validation methods
  * collect problems in a ValidationResult, while Convert throws. A special unit that stands alone
  * is converted through its handler: the handler maps the value, the ratio of the two canonical
- * factors scales it, and the destination handler maps it back.
+ * factors scales it, and the destination handler maps it back. A result too large for a decimal,
+ * or a non-zero result too small to be anything but zero in a decimal, is a conversion error.
  */
 namespace Jalnoto.Ucum.Implementation
 {
@@ -109,11 +110,16 @@
                 result = sourceHandler.ConvertTo(result);
             // The linear step multiplies by the source factor and divides by the destination
             // factor. Converting 5 km to m without handlers gives 5 × 1000 / 1 = 5000.
-            result = ToDecimal((double)result * sourceCanonical.Value / destCanonical.Value, value, sourceUnit, destUnit);
+            // Without a destination handler this is the result, so a non-zero value too small for
+            // a decimal is an error. Before a destination handler it may become zero: an offset
+            // such as Cel's still gives the right result, and a handler that cannot take zero is
+            // expected to reject it itself.
+            result = ToDecimal((double)result * sourceCanonical.Value / destCanonical.Value, value, sourceUnit, destUnit, destHandler == null);
             if (destHandler != null)
                 result = destHandler.ConvertFrom(result);
-            // through double, so the result keeps 15 significant digits (212, not 211.99…)
-            return ToDecimal((double)result, value, sourceUnit, destUnit);
+            // through double, so the result keeps 15 significant digits (212, not 211.99…). The
+            // input here is already a decimal, so this step cannot fall below the decimal range.
+            return ToDecimal((double)result, value, sourceUnit, destUnit, true);
         }
 
         /// <inheritdoc/>
@@ -217,14 +223,26 @@
             }
         }
 
-        private static decimal ToDecimal(double number, decimal value, string sourceUnit, string destUnit)
+        /// <summary>
+        /// The number as a decimal; a number out of the decimal range, or with
+        /// <paramref name="rejectUnderflow"/> a non-zero number that becomes zero, is a
+        /// <see cref="UcumConversionException"/>.
+        /// </summary>
+        private static decimal ToDecimal(double number, decimal value, string sourceUnit, string destUnit, bool rejectUnderflow)
         {
             // Converting NaN, infinity or a magnitude beyond the decimal range to decimal would
             // throw. These cases become a conversion error that names the input value and both
             // units.
             if (Double.IsNaN(number) || Double.IsInfinity(number) || Math.Abs(number) >= (double)Decimal.MaxValue)
                 throw new UcumConversionException(String.Format("{0} {1} in {2} is out of range", value, sourceUnit, destUnit));
-            return (decimal)number;
+            decimal converted = (decimal)number;
+            // A magnitude below the smallest decimal does not throw but silently becomes zero, so
+            // 1 ag in Tg (1e-30) would come back as 0. A non-zero number that turns into zero is a
+            // conversion error as well, unless the caller still has a handler step to run. A real
+            // zero stays zero.
+            if (rejectUnderflow && converted == 0m && number != 0.0)
+                throw new UcumConversionException(String.Format("{0} {1} in {2} is too small to be represented", value, sourceUnit, destUnit));
+            return converted;
         }
         #endregion
     }
